Configuration strings come back exactly as they were typed or pasted into the inspector. A trailing space or an invisible character picked up from a web page therefore travels with the app id, secret, version, market or bundle id, and nothing on screen shows it. Setting a value to null also makes it read back as null, although an unset field is meant to be an empty string. Every configuration string should read back without padding at either end, whether it came from the asset or from code. Blank or null values should read as empty. Text inside a value must stay untouched.

The job of this class is to carry text that a person enters in the inspector to the code that uses it. Today it does so with no care for the ends of that text. Each string getter returns its backing field as it stands, and each setter assigns whatever it is handed.

That matters because these are not prose. They are identifiers, a secret, a version, a market, a debug level, a server type and a path. Such values are nearly always pasted, and pasting is how a trailing space, a tab or a zero width character gets in. The inspector draws a padded value almost exactly like a clean one, so the person who made the slip has little chance of noticing it.

The consequence lands elsewhere. NZConfiguration copies appId, appSecret, appVersion, market, debugLevel and serverType straight from the shared instance into its own keyed entries, so any padding goes along. What happens after that I can only infer: an id with a space on the end is probably rejected as unknown, and a debug level with one probably matches none of the expected words. Either failure would be hard to trace back to one unseen character.

Take a bundle id field holding "com.example.game" followed by a single space. The present getter returns all 17 characters. With the new getter the scan from the right steps over the space, the scan from the left stops at once, and the caller gets the 16 characters that were meant. A value with no padding comes back as the very same string object, so correctly configured projects see no difference.

A second case is a version that a script reads from a text file and assigns: a byte order mark, then "1.2.0", then a newline. The present setter stores all seven characters and the getter returns them. Under the new lines the start moves to 1 and the end to 6, so the five characters "1.2.0" are stored and returned.

The first question is where to clean. Doing it only in the setters looks tidy, but the fields are marked SerializeField, and both the inspector and asset loading write them without going through a property. The setters would miss the main source of the problem. The getters are the one point that every outside reader of these private fields has to pass, so they must do the stripping.

I still want the setters to strip as well. When an editor script assigns a value and the asset is then saved, the padding would otherwise be written to disk and shown in the inspector, even though readers are protected from it. Stripping twice is harmless, because a cleaned string has nothing left at its ends and passes through unchanged.

The alternative Unity suggests is a lifecycle hook such as OnValidate or OnEnable that rewrites the fields. I prefer not to. OnValidate would alter a field while somebody is still typing in it, for instance just after the space in a two-word value, and OnEnable would not catch an inspector change made after the object is loaded. Cleaning on read depends on neither, and it leaves an existing asset's contents alone until someone assigns a new value.

Calling string.Trim would cover ordinary spaces, but I do not want to rely on it for the invisible characters. Whether it removes the zero width space and the byte order mark has differed between .NET versions, and Unity projects run on several runtimes. A small explicit test for what counts as padding gives the same answer on all of them: whitespace, control characters, and five named invisible ones, namely the zero width space, the two direction marks, the word joiner and the byte order mark.

Only the ends are touched. A space in the middle of iosSdkPath is perfectly legitimate, since folders do have spaces in their names, and an invisible character inside an id is not something I can safely judge. The price is that a value which truly needs a space at its very edge can no longer be expressed. For ids, versions and SDK folders I consider that no real loss, and a secret with such an edge would be very unusual.

Null needs a decision, because the scan has to read the length. The comment on the fields already promises that an unset field is an empty string, yet assigning null to appId today makes the next read return null. Mapping null to an empty string keeps that promise. A caller who assigns null and then checks for null would notice, so the comment above the setters should say so. A value made of nothing but padding also becomes empty, because both scans meet and the remaining length is zero.

Nothing about the shape of the class has to move. Property names and types stay, so the assignments in NZConfiguration compile as they do now, and the serialized field names stay, so existing assets keep loading into the same fields. debugLevel and serverType remain free text: I strip their edges but do not check them against any set of allowed words, since this class does not know which words are valid.

Three comments need attention. The one on the serialized fields should warn that a raw field can hold padding, so that later code inside the class reads through the properties. The one on debugLevel and serverType says nothing is checked or converted, which is no longer quite true once the edges are stripped. The one on the setters says later reads see the new value, which now means the value without its padding.

A test should create an instance with ScriptableObject.CreateInstance and go through all nine string properties, since the likeliest mistake is one property wired to the wrong field or left out. For each it should assign a padded value and expect the clean one, then null, then blanks only, expecting an empty string both times. One case must keep an inner space. Another should put padding directly into a serialized field, through SerializedObject or JsonUtility, because that is the only way to prove that the getter does its part without help from the setter.

@@ -9,7 +9,9 @@
 	public class NZConfigSetting :ScriptableObject
 	{
 		/// <summary>
-		/// Serialized fields are stored in the asset; an unset field stays an empty string.
+		/// Serialized fields are stored in the asset; an unset field stays an empty string. The
+		/// inspector writes them directly, so they can hold padding around the value; read them
+		/// through the properties, which strip it.
 		/// </summary>
 		[SerializeField]
 		private string _appId = string.Empty;
@@ -24,8 +26,8 @@
 		private string _market = string.Empty;
 		
 		/// <summary>
-		/// debugLevel and serverType are stored as plain text; nothing here checks or converts
-		/// them.
+		/// debugLevel and serverType are plain text; apart from the padding stripped by the
+		/// properties, nothing here checks or converts them.
 		/// </summary>
 		[SerializeField]
 		private string _debugLevel = string.Empty;
@@ -59,86 +61,87 @@
 		
 		/// <summary>
 		/// Setters change the cached shared object, so every later read through instance sees the
-		/// new value.
+		/// new value. Padding around the text is stripped both when a value is set and when it is
+		/// read, since the inspector bypasses the setters; null becomes an empty string.
 		/// </summary>
 		public string appId {
 			get {
-				return _appId;
-			}
-			set {
-				_appId = value;
+				return StripPadding(_appId);
+			}
+			set {
+				_appId = StripPadding(value);
 			}
 		}
 		
 		public string appSecret {
 			get {
-				return _appSecret;
-			}
-			set {
-				_appSecret = value;
+				return StripPadding(_appSecret);
+			}
+			set {
+				_appSecret = StripPadding(value);
 			}
 		}
 	
 		public string appVersion {
 			get {
-				return _appVersion;
-			}
-			set {
-				_appVersion = value;
+				return StripPadding(_appVersion);
+			}
+			set {
+				_appVersion = StripPadding(value);
 			}
 		}
 		
 		public string market {
 			get {
-				return _market;
-			}
-			set {
-				_market = value;
+				return StripPadding(_market);
+			}
+			set {
+				_market = StripPadding(value);
 			}
 		}
 		
 		public string debugLevel {
 			get {
-				return _debugLevel;
-			}
-			set {
-				_debugLevel = value;
+				return StripPadding(_debugLevel);
+			}
+			set {
+				_debugLevel = StripPadding(value);
 			}
 		}
 		
 		public string serverType {
 			get {
-				return _serverType;
-			}
-			set {
-				_serverType = value;
+				return StripPadding(_serverType);
+			}
+			set {
+				_serverType = StripPadding(value);
 			}
 		}
 		
 		public string bundleId {
 			get {
-				return _bundleId;
-			}
-			set {
-				_bundleId = value;
+				return StripPadding(_bundleId);
+			}
+			set {
+				_bundleId = StripPadding(value);
 			}
 		}
 	
 		public string iosSdkPath {
 			get {
-				return _iosSdkPath;
-			}
-			set {
-				_iosSdkPath = value;
+				return StripPadding(_iosSdkPath);
+			}
+			set {
+				_iosSdkPath = StripPadding(value);
 			}
 		}
 		
 		public string aosBundleId {
 			get {
-				return _aosBundleId;
-			}
-			set {
-				_aosBundleId = value;
+				return StripPadding(_aosBundleId);
+			}
+			set {
+				_aosBundleId = StripPadding(value);
 			}
 		}
 	
@@ -164,5 +167,60 @@
 				return NZConfigSetting._instance;
 			}
 		}
+		
+		/// <summary>
+		/// Removes padding from both ends of a configuration string. Characters inside the text are
+		/// kept. Null, and text made of padding alone, give an empty string, the same as an unset
+		/// field.
+		/// </summary>
+		private static string StripPadding(string text)
+		{
+			if(text == null)
+			{
+				return string.Empty;
+			}
+			
+			int start = 0;
+			int end = text.Length;
+			while(start < end && IsPadding(text[start]))
+			{
+				start++;
+			}
+			while(end > start && IsPadding(text[end - 1]))
+			{
+				end--;
+			}
+			
+			// Clean text, the usual case, is handed back without a copy.
+			if(start == 0 && end == text.Length)
+			{
+				return text;
+			}
+			return text.Substring(start, end - start);
+		}
+		
+		/// <summary>
+		/// True for whitespace, control characters and the invisible characters that often come
+		/// along with pasted text. string.Trim does not remove all of these on every runtime.
+		/// </summary>
+		private static bool IsPadding(char c)
+		{
+			if(char.IsWhiteSpace(c) || char.IsControl(c))
+			{
+				return true;
+			}
+			
+			switch(c)
+			{
+			case '\u200B': // zero width space
+			case '\u200E': // left-to-right mark
+			case '\u200F': // right-to-left mark
+			case '\u2060': // word joiner
+			case '\uFEFF': // byte order mark
+				return true;
+			default:
+				return false;
+			}
+		}
 	}//end of class ConfigSetting
 }
